Saving a displayed image as JPEG repeats the same preparation every time. Each save asks the system for the complete list of installed image encoders to find the JPEG one, and builds a new set of quality parameters even when the quality setting has not moved. During a time series this happens for every frame, leaving needless garbage and unmanaged memory behind. Repeated JPEG saves should do this preparation once and reuse it. A changed quality setting must still apply to the very next save, and the written files must stay as they are.

The JPEG branch does two pieces of preparation per save whose outcome hardly ever changes. It creates an EncoderParameter from Encoder.Quality and jpegQuality, wraps it in a one-entry EncoderParameters, and then calls ImageCodecInfoGet_icdi with "image/jpeg". That lookup calls ImageCodecInfo.GetImageEncoders and compares MIME types until one matches. For a single capture nobody would notice, but in a time series the same answers are worked out again for every frame.

Neither step is as light as it looks. GetImageEncoders goes to GDI+ and builds a managed object for every installed encoder, with its names, extensions and signature data, only for the loop to keep one of them. An EncoderParameter holds its value in unmanaged memory and has a finalizer, and the branch just drops its reference to it, so each frame leaves a small finalizable object for the collector. The compression itself surely remains the larger cost of a save. What I can take away is the fixed overhead and garbage around it, and I claim no more than that.

For the encoder, I keep the last match in an instance field, m_icdFound, and test it with the same case-sensitive MimeType comparison the loop uses. Keying on the MIME type leaves the method correct for any argument, which a field assumed to be JPEG would not. With "image/jpeg" on two saves, the present lines fetch the whole encoder list twice. Under the new lines the first call fetches and scans it, and the second returns m_icdFound before GetImageEncoders is reached. A request for "image/png" in between fails the comparison, scans as now and replaces the kept match.

A failed lookup is deliberately not remembered. If nothing matches, the field is left alone and the method scans again on the next call, exactly as it does today. The one difference in principle is that an encoder added or removed while the program runs goes unnoticed once a match is held. I accept that, because the built-in GDI+ encoders do not come and go during a session.

For the quality parameters, I hold the EncoderParameters together with the number they were built from. Suppose the quality is 85 for three saves and then becomes 60. The present lines build four parameter sets. The new lines build one at the first save, reuse it for the second and third, then see that m_s32Quality is 85 while jpegQuality is 60 and build a second. The null test covers the first save, so the field's initial 0 can never be mistaken for parameters that exist, even if the quality setting itself is 0.

Building the parameters once in a field initialiser would be shorter, but it would freeze the quality at whatever it was when the object was created. The opposite choice, disposing them after every save, would release the unmanaged memory promptly yet still allocate for each frame. When the quality changes I leave the replaced set to its finalizer, which is how every set ends today. That way a save still holding the old set cannot have it released underneath it, and the case is too rare to accumulate.

I make the fields per instance, next to the file dialog, whose comment already describes it as reused across saves. The gain depends on the same ImageLibClass object serving the whole series, which is probably so but still has to be checked where it is created. Static fields would drop that condition, but would share changing state between all instances. RapidThreadedImageSaver uses the static GetImageTypeParameters, which has no part in this state and keeps its signature.

A test should save the same bitmap twice at one quality and compare the files with those from a fresh instance, leaving out anything that depends on the clock. It should then change the quality setting between two saves on a single instance and check that the second file matches a fresh save at the new value. That second case matters most, since a stale parameter set is the one real mistake this design could introduce.

@@ -53,9 +53,6 @@
             string strResult = string.Empty;
 
             EncoderParameters ep;
-            EncoderParameter ep1;
-
-            Encoder encFull;
 
             string strMessage;
 
@@ -161,23 +158,16 @@
                 // JPEG, Tiff, BMP, etc save here
                 if (ifmtSave == ImageFormat.Jpeg)
                 {
-                    // Create an Encoder object based on the GUID
-
-                    // for the Quality parameter category.
-                    encFull = Encoder.Quality;
-
-                    // Create an EncoderParameter object.
-                    // An EncoderParameter object has two parameters,
-                    // the Encoder object and the value of the parameter.
-                    ep1 = new EncoderParameter(encFull, jpegQuality);
-
-                    // Create an EncoderParameters object.
-                    // An EncoderParameters object has an array of EncoderParameter
-                    // objects. In this case, there is only one
-                    // EncoderParameter object in the array.
-                    ep = new EncoderParameters(1);
-
-                    ep.Param[0] = ep1;
+                    // The parameters hold the quality as their only entry. They are kept between
+                    // saves and rebuilt only when the quality setting has changed.
+                    ep = m_epQuality;
+                    if (ep == null || m_s32Quality != jpegQuality)
+                    {
+                        ep = new EncoderParameters(1);
+                        ep.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                        m_epQuality = ep;
+                        m_s32Quality = jpegQuality;
+                    }
 
                     // Save the bitmap as a JPEG file with the configured quality level
                     icdInfo = ImageCodecInfoGet_icdi("image/jpeg");
@@ -376,10 +366,16 @@
 
         /// <summary>
         /// Scans the installed encoders for an exact, case-sensitive MIME type match. It returns
-        /// the first match, or null if none is found.
+        /// the first match, or null if none is found. The last match is kept, so asking for the
+        /// same type again does not repeat the scan.
         /// </summary>
         private ImageCodecInfo ImageCodecInfoGet_icdi(string strMimeType)
         {
+            if (m_icdFound != null && m_icdFound.MimeType == strMimeType)
+            {
+                return m_icdFound;
+            }
+
             int j;
             ImageCodecInfo[] encoders;
             encoders = ImageCodecInfo.GetImageEncoders();
@@ -388,7 +384,8 @@
             {
                 if (encoders[j].MimeType == strMimeType)
                 {
-                    return encoders[j];
+                    m_icdFound = encoders[j];
+                    return m_icdFound;
                 }
             }
 
@@ -445,5 +442,13 @@
         /// showing.
         /// </summary>
         private SaveFileDialog m_dlgFileSave = new SaveFileDialog();
+
+        /// <summary>
+        /// JPEG preparation kept between saves: the encoder last found, and the quality parameters
+        /// with the quality they were built for.
+        /// </summary>
+        private ImageCodecInfo m_icdFound = null;
+        private EncoderParameters m_epQuality = null;
+        private int m_s32Quality = 0;
     }
 }
